If the sequence given to ConnectionManager.Initialize throws while being read, the connectivities already read stay subscribed and held, so a retry with a different sequence manages them too. Such a failure should leave the manager holding and subscribed to nothing from that sequence.

Initialize reads the caller's sequence and takes on its connectivities in the same loop. If the enumeration throws partway, everything handled up to then stays subscribed and stored, while initialized is never set. The comment after the loop admits this and relies on Contains to skip those entries on a retry, which only works out if the retry passes the same connectivities. The emptiness check also counts connectivityCollection, not what the current call received, so leftovers can satisfy it.

Take a sequence that yields A and then throws. Today A remains in connectivityCollection. A retry with {B} ends up managing A and B, and a retry with an empty sequence finds a count of 1, passes the check and marks the manager initialized. With the sequence copied into a list before anything is subscribed, the first call throws with A untouched, the {B} retry manages only B, and the empty retry gets the ArgumentException it should. A plain {A, B, A} still stores two entries, because the loop keeps its Contains check.

I considered catching the exception, detaching what was added and rethrowing. That undoes work that need not have started, and events from A could still come through before the failure. Reading everything first is simpler, and the emptiness check can then sit next to the copy and look only at this call's input. It does not cover a failure while subscribing, for instance on a null entry; that behaves as it does now on a first call, and keeping Contains against connectivityCollection still stops a retry from subscribing twice.

Two effects matter to callers with lazy sequences. Subscription begins only once the whole sequence is read, and connectivities yielded before a failure stay the caller's to dispose, since the manager never holds them. The applications pass ready-made lists, so they should notice neither. A test should use an iterator that yields one fake and throws, check that the fake has no subscribers, then retry with another fake and with an empty sequence.

@@ -73,9 +73,18 @@
                 throw new ArgumentNullException("connectivities");
             }
 
+            // The whole sequence is read before anything is subscribed or stored, so an
+            // enumeration that throws partway leaves no connectivity behind for a retry to pick up.
+            List<IConnectivity> receivedConnectivities = new List<IConnectivity>(connectivities);
+
+            if (receivedConnectivities.Count == 0)
+            {
+                throw new ArgumentException(Resources.ArgumentException_ConnectivityCollectionCannotBeEmpty, "connectivities");
+            }
+
             // Duplicates are skipped by Contains, so a sequence {A, B, A} stores two entries and
             // subscribes to A once, and A's events are not raised twice.
-            foreach (IConnectivity connectivity in connectivities)
+            foreach (IConnectivity connectivity in receivedConnectivities)
             {
                 if (!this.connectivityCollection.Contains(connectivity))
                 {
@@ -83,14 +92,6 @@
 
                     this.connectivityCollection.Add(connectivity);
                 }
-            }
-
-            // This check runs after the loop, so an empty sequence throws and leaves the manager
-            // uninitialized. If the enumeration itself throws partway, the connectivities already
-            // added stay subscribed, and a retry skips them through the Contains check.
-            if (this.connectivityCollection.Count == 0)
-            {
-                throw new ArgumentException(Resources.ArgumentException_ConnectivityCollectionCannotBeEmpty, "connectivities");
             }
 
             this.initialized = true;
